The test server setup spells out the loopback address by hand three times when it builds the URLs it publishes, and it builds the same HTTP address twice for the S3 endpoint and the web API base. The free-port probe binds the loopback address through the framework instead. I want every published address built in one place from the same loopback address the probe uses, with the values unchanged.

The static constructor picks a free port with FreePort, starts the storage server on it and sets AWS_ENDPOINT_URL_S3 to "http://127.0.0.1:" + Port. It then picks a second port for the socket, starts the web API, sets ALMEVO_BASE_URL to the same "http://127.0.0.1:" + Port expression a second time, and sets ALMEVO_SOCKET_URL to "ws://127.0.0.1:" + socketPort + "/socket". So the address literal is typed three times and the HTTP URL is concatenated twice. Meanwhile FreePort probes with IPAddress.Loopback. Nothing keeps the probed address and the published URLs in step, and the S3 endpoint and the base URL are only equal because the two concatenations happen to match.

I want a small helper that takes a scheme and a port and returns the URL. It builds the host from IPAddress.Loopback, so the probe and the URLs share one source for the address. The constructor computes the HTTP URL once, keeps it in a local, and uses it for both variables that need it. The socket URL becomes the helper's "ws" result plus "/socket". I place the helper next to FreePort because the two belong together. IPAddress.Loopback formats as "127.0.0.1", so every variable keeps exactly the value it has today.

I considered going further and regrouping the constructor so that both ports are taken first and all three variables are set together at the end. That would change when AWS_ENDPOINT_URL_S3 is set relative to WebApi.Start. The web API may well read that variable or build an S3 client while it starts, so I keep the present order. The S3 endpoint is set right after Server.Start and before the web API starts, and the two ALMEVO variables follow it. The comment about WebConfig reading these once stays true and stays where it is. The cleanup handlers and NewFile are untouched.

Here is what the values look like. If FreePort returns 50123 for Port and 50124 for the socket, both the current code and the new code set AWS_ENDPOINT_URL_S3 and ALMEVO_BASE_URL to "http://127.0.0.1:50123" and ALMEVO_SOCKET_URL to "ws://127.0.0.1:50124/socket". Callers see no difference. The upload and flow tests still call Ensure, Root, Storage and NewFile exactly as before, and the names Port, Root and Storage keep their meaning.

No new import is needed, because System.Net is already in use for IPAddress and IPEndPoint. The helper is private to the class, so no other file can come to depend on it. The existing upload tests probably already pin the important behaviour. The S3 client has to reach the server through AWS_ENDPOINT_URL_S3, and the add-in's web calls have to reach the same port. If those tests pass unchanged, the refactor has kept the addresses intact.

@@ -19,12 +19,13 @@
         {
             Port = FreePort();
             AlmevoServer.Server.Start(Port, Storage);
-            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", "http://127.0.0.1:" + Port);
+            string httpUrl = LocalUrl("http", Port);
+            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", httpUrl);
             // The web API and optimiser from the shipped data file; the add-in's WebConfig reads these once.
             int socketPort = FreePort();
             AlmevoServer.WebApi.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "almevo-data.json"), Storage, socketPort);
-            Environment.SetEnvironmentVariable("ALMEVO_BASE_URL", "http://127.0.0.1:" + Port);
-            Environment.SetEnvironmentVariable("ALMEVO_SOCKET_URL", "ws://127.0.0.1:" + socketPort + "/socket");
+            Environment.SetEnvironmentVariable("ALMEVO_BASE_URL", httpUrl);
+            Environment.SetEnvironmentVariable("ALMEVO_SOCKET_URL", LocalUrl("ws", socketPort) + "/socket");
             EventHandler clean = (s, e) => { try { Directory.Delete(Root, true); } catch { } };
             AppDomain.CurrentDomain.ProcessExit += clean;
             AppDomain.CurrentDomain.DomainUnload += clean; // xunit runs the tests in their own AppDomain
@@ -41,6 +42,12 @@
             return port;
         }
 
+        // The address of a local server on the given port, on the same loopback address that FreePort probes.
+        static string LocalUrl(string scheme, int port)
+        {
+            return scheme + "://" + IPAddress.Loopback + ":" + port;
+        }
+
         // A new local file of random bytes under the test folder.
         public static string NewFile(int size)
         {
